The shared sales seeding can only make a contract from an issue of the full 23,000 units, so no test built on it can tell a contract billed by what left the store from one billed by what the proforma promised. Let a test choose how much is issued, and pin that a partly issued sale is billed, taxed and balanced on the issued units only. Existing callers must keep the contract they get today.

SalesSeed.Contract seeds an issue document with a literal 23000 and posts it to StoreHouseToContract. Its own comment calls that the full amount, so the issue and the proforma always agree. That agreement is the weakness: if the job took its quantity from the proforma instead of the issue, a contract made this way would look exactly the same, with 23,000,000 before tax and 2,300,000 of VAT. Nothing seeded through this helper can separate the two sources.

I want the issued amount to be a trailing optional argument of Contract, defaulting to 23000 and passed straight to StoreHouse. The rule-check tests call Contract with three arguments and then pay 25,300,000 against the result, which is the full contract with its VAT, so the default has to stay where it is. A test could instead call StoreHouse and post the issue itself, but that repeats the two steps this helper exists to hide. Lowering the proforma's own quantity would not help either, because the issue has to be smaller than the proforma for the sale to be partly issued. I make the argument a decimal so it goes into the StoreHouse call without a conversion.

With the present lines, the only possible issue is 23,000 units, at the proforma's fee, 1,000 by default. With the new ones, Contract(api, client, sale) still issues 23,000, while Contract(api, client, sale, 10000) issues 10,000 units. At the same fee that should give a line of 10,000,000 and VAT of 1,000,000. If the job wrongly billed the proforma, the line would read 23,000,000 and the new test would fail on its first assertion.

The test should pin more than the line. The VAT is held on the header as well as on the line, so I check both, since one could be computed from a different quantity than the other. I also allocate a payment of 4,000,000 and read the customer's row from TashimGet: the total has to be 11,000,000, the allocated part 4,000,000 and the open balance 7,000,000. A listing that totalled the proforma rather than the contract would show 25,300,000 there. The payment is smaller than the contract on purpose, so that the balance stays open and the subtraction is visible.

The jobs behind these calls live elsewhere, and I take it that the contract's quantity probably comes from the issue, since the issue is what the job is given; running the new test against them is what confirms it. The helper's summary states fixed totals, and the comment inside it speaks of the full amount, so both need rewording to describe the default and what a smaller amount does. I leave out an issue larger than the proforma, because whether the job should accept one is a separate rule and nothing here says what the answer is.

@@ -90,12 +90,15 @@
         return document.PkfStoreHouse;
     }
 
-    /// <summary>The sale's contract (23,000,000 and VAT 2,300,000), made from its issue through the job.</summary>
-    public static async Task<int> Contract(ApiFactory api, HttpClient client, Sale sale)
-    {
-        // Issues the full 23,000 units, so at the proforma fee of 1,000 the contract totals
-        // 23,000,000, plus 10% VAT of 2,300,000.
-        var issue = await StoreHouse(api, sale, 2, 23000);
+    /// <summary>
+    /// The sale's contract, made through the job from an issue of the given amount; by default the
+    /// whole proforma is issued (23,000,000 and VAT 2,300,000).
+    /// </summary>
+    public static async Task<int> Contract(ApiFactory api, HttpClient client, Sale sale, decimal amount = 23000)
+    {
+        // The default issues the full 23,000 units, so at the proforma fee of 1,000 the contract
+        // totals 23,000,000, plus 10% VAT of 2,300,000. A smaller amount issues only a part.
+        var issue = await StoreHouse(api, sale, 2, amount);
         var answer = await client.PostAsJsonAsync("api/SalStoreHouse/StoreHouseToContract", new { storeHouseId = issue });
         // The new contract's key is read from the envelope's data field without checking
         // succeeded.
@@ -216,6 +219,28 @@
         // against it.
         Assert.NotNull(saved.UidContract);
         Assert.Equal("فاکتور این حواله انبار قبلا ثبت شده است", again.GetProperty("messages").GetString());
+    }
+
+    [Fact]
+    public async Task StoreHouseToContractCommand_bills_only_the_issued_part_of_the_proforma()
+    {
+        var client = await api.SignedInClient();
+        var sale = await SalesSeed.Proforma(api);
+        // Only 10,000 of the proforma's 23,000 units leave the store; 4,000,000 is paid on them.
+        var contract = await SalesSeed.Contract(api, client, sale, 10000);
+        await SalesSeed.Payment(api, sale, 4000000, "1403/09/30", contract, 4000000);
+
+        var saved = await api.Read(db => db.Set<SalContract>().Include(c => c.SalContractDetails).SingleAsync(c => c.PkfContract == contract));
+        var rows = (await client.PostAsJsonAsync("api/Tashims/TashimGet", new { objParams = new { FkfTreater = sale.Customer, allExport = true }, typeId = 1 }).Body()).GetProperty("data");
+
+        var line = saved.SalContractDetails.Single();
+        // The fee is the proforma's, the amount is the issue's: 10,000 × 1,000 and 10% VAT of it.
+        Assert.Equal((10000m, 1000.0, 10000000L, 1000000.0), (line.Amount1, line.Fee, line.TotalPrice, line.TotalPriceVatTax));
+        Assert.Equal(1000000L, saved.Vat!.Value);
+        // The balance rests on the issued part too: 11,000,000 with VAT, less the 4,000,000.
+        var row = Assert.Single(rows.EnumerateArray());
+        Assert.Equal((11000000L, 4000000L, 7000000L),
+            (row.GetProperty("totalprice").GetInt64(), row.GetProperty("totalPriceTashim").GetInt64(), row.GetProperty("mandehTashim").GetInt64()));
     }
 
     [Fact]
